The test that checks the database connection against the configured settings is hard to diagnose when it fails. If the database name or user setting is absent or blank, the result is a driver error or a puzzling comparison that never mentions configuration. A failed comparison also leaves the connection open. The test should name the unusable setting before connecting, and always release a connection it has opened.

ConnectionComesFromTheSettings opens a connection from MySqlData.MyConn, compares select database() with the dataname setting and the start of select user() with the user setting, and then closes. Two things go wrong on the unhappy path. AppSettings returns null for a key that is not there, and the test feeds that null straight into its comparisons. And conn.Close() is the last statement, so any exception between Open and Close, including a failed assertion, skips it.

The user check shows the first problem best. With no user setting, null + "@" is simply "@", so against a server answering app@localhost the test complains that the text does not start with "@". That reads like a strange server reply, when the cause is a hole in the configuration. MyConn probably reads the same settings, so in practice Open may well fail earlier with a driver error, which is no more helpful. With the new lines, the same missing key fails at once with: App setting "user" is missing or empty, so the connection cannot be checked against it. For the second problem, take dataname set to shop while the session is on test: the equality check fails both before and after, with the same expected and actual values, but now the connection is closed on the way out.

I read both settings before calling MyConn, because a check placed after Open would be hidden by the driver error it is meant to explain. A small private helper, Setting, does the reading and the check, so both keys get the same wording and each message carries its own key. Putting messages on the two comparisons instead would be weaker: Assert.Equal and Assert.StartsWith already show expected and actual well, and what is missing is the reason the expected side is useless. For the cleanup I use try/finally around the existing Close call. I keep Open outside the try, since a connection that never opened has nothing to release, and closing it could cover up the real error.

An empty value is treated like a missing one. For dataname that is natural, as an empty name gives nothing to compare. For user it is slightly stricter than today: a blank user combined with an anonymous login, where user() starts with "@", could pass now and will fail afterwards. I accept that, because such a pass says nothing about the setting being used. A value of only spaces is not caught by the helper and still goes on to the comparison.

With both settings filled in, the queries, the expected values and the order of the two comparisons stay as they are, so a healthy setup should see no difference. This is itself a test, so I add no further test for the helper. What it has to pin down is that the failure names the right key, which can be checked by blanking dataname and user in turn in a local configuration.

@@ -18,12 +18,23 @@
         [Fact]
         public void ConnectionComesFromTheSettings()
         {
+            // Both settings are read before connecting, so an unusable one is reported by name
+            // and not as a driver error or an odd comparison.
+            string dataname = Setting("dataname");
+            string user = Setting("user");
             MySQLConnection conn = MySqlData.MyConn();
             conn.Open();
-            Assert.Equal(ConfigurationManager.AppSettings["dataname"], new MySQLCommand("select database()", conn).ExecuteScalar());
-            // user() returns "name@host", so only the name part before the @ is compared.
-            Assert.StartsWith(ConfigurationManager.AppSettings["user"] + "@", (string)new MySQLCommand("select user()", conn).ExecuteScalar());
-            conn.Close();
+            try
+            {
+                Assert.Equal(dataname, new MySQLCommand("select database()", conn).ExecuteScalar());
+                // user() returns "name@host", so only the name part before the @ is compared.
+                Assert.StartsWith(user + "@", (string)new MySQLCommand("select user()", conn).ExecuteScalar());
+            }
+            finally
+            {
+                // A failed check must not leave the connection open.
+                conn.Close();
+            }
         }
 
         [Fact]
@@ -110,5 +121,14 @@
             ds = new DataSet();
             Assert.False(LeftPageDAL.GetDzByUserCode("无" + name, ref ds));
         }
+
+        // Reads an app setting that a check relies on. Fails with the key when it is missing or empty.
+        private static string Setting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            Assert.False(string.IsNullOrEmpty(value),
+                "App setting \"" + key + "\" is missing or empty, so the connection cannot be checked against it.");
+            return value;
+        }
     }
 }
